When a player cannot get their migration code by email, the send-email popup leaves no trace of what happened. If the cached transfer id is missing, setup ends silently. A refused address, a request going out, its success and its failure are equally quiet in the log. Please make each of these outcomes recognisable in the log, including why the popup was not set up, what was wrong with a refused address, and how long the server took to answer. Neither the player's full address nor the migration code may end up in the log. What the player sees must not change.

The popup depends on three things going right: a cached answer that holds the transfer id, an address that passes the check, and a server call that comes back. Each of them can fail, and in the present lines none of the failures writes anything. Somebody holding only a player log cannot tell whether the player never got the popup, mistyped the address, or sent a request that the server turned down.

The quietest case is the setup. SetPopup leaves early when SGT.API.GetTransferIdReturn is null, when its Data is null, or when Transfer_id is empty. Those are three different faults: no answer was cached, an answer came without its payload, or the payload carried no code. All three end in a bare return, so from outside they look the same, and probably the only symptom is a popup that does not come up. I want one warning for each, with its own wording.

The first two share one condition, so I keep that condition as it is and choose the wording inside the block by asking again whether GetTransferIdReturn itself is null. Splitting the check into two blocks would also work, but it would duplicate the return and reshape control flow for the sake of a message. These three are warnings because, by the time this popup is asked for, a usable code ought to be there.

The address check is different. An empty or mistyped address is ordinary player behaviour, so it gets a plain log entry and not a warning. The player already sees a message formatted with what they typed; the log should record why it was refused. The condition joins the empty case and the TsUtil.IsValidEmail case, and a reader of the log needs to tell them apart.

I cannot simply write m_strEmail into the log. Player logs get attached to support mails and collected by tools, and an address is personal data. The transfer id is worse, since it is presumably what lets somebody claim the account. So the code never goes into any message, not even shortened, and the address goes through a small function, DescribeEmail, which replaces everything before the last '@' with asterisks. The domain stays, because delivery trouble often depends on the mail provider.

Masking alone would hide the most common causes of a refusal, so DescribeEmail also gives the length and whether there is whitespace at either end. Take the input " player@example.com" with a leading space, and suppose IsValidEmail refuses it. Under the present lines the message popup opens and the log stays empty. Under the new lines the log also holds "[Migration_SendEmail] Request not sent, invalid address: ***@example.com, length 19, outer whitespace True", which points straight at the stray space.

A second input, "player.example.com", has no '@' at all. There is no part I can safely call a domain, so nothing of the text is repeated, and the description reads "no '@', length 18, outer whitespace False". An empty or null value returns "empty" before any length is taken, so the diagnostic cannot throw where the existing check copes. An address with two '@' signs shows only what follows the last one; that loses a little detail but errs on the side of hiding. I do not trim the value or change what counts as valid, since that would be a change of behaviour and not of diagnostics.

For the request itself I store Time.realtimeSinceStartup in m_fRequestTime and write the log entry just before SGT.API.ReqTransferUser is called. Doing both ahead of the call matters: if the API ever answered immediately, for example on a local failure, the entries would still come in the right order and the elapsed time would still be measured from the correct start. I choose realtimeSinceStartup over Time.time because it does not depend on the time scale, which a game may well set to zero behind a popup.

Both callbacks turn off the waiting indicator first, and I leave that order alone, so the logging sits after it and cannot delay it. The success entry gives the described address and the seconds passed; the failure entry gives the seconds and err. The duration is useful mainly on failure, because a refusal after a fraction of a second and one after a long wait suggest quite different causes. I format err with string.Format, which accepts any type; it is probably an enum and would then print its name.

The failure is a warning and not an error entry. The existing comment says that error display is left to the common handler, and OnErrorCommon still receives err with the same second argument. That handler may log something too, which still has to be checked, but it cannot know that the failing call belonged to this popup or how long it took, so a second entry is not wasted. An error entry might also trip crash reporting for something the game already handles.

All messages start with the same tag, kept in LOG_TAG_SEND_EMAIL, so that one filter gives the whole sequence. I considered putting the logging into the shared popup base, but the reasons worth recording here, a missing Transfer_id and a refused address, belong to this popup alone. The manager holds this class in a public field, m_cTsUIOutGamePopupManager_Migration_SendEmail, and everything I add is private, so that use is unaffected.

A test should pin down the privacy side first: for a valid and for a refused address, no entry contains the text before the '@', and no entry ever contains the transfer id. Next, the three setup failures should each give exactly one warning, with distinct text. An empty input should be described as "empty". Finally, a successful call should give a request entry followed by a success entry, a failed one a request entry followed by a warning, with the elapsed time never negative, and the popups and error handling should be as they are today.

@@ -18,6 +18,16 @@
 
     private string m_strMigrationCode = string.Empty;
 
+    /// <summary>
+    /// Prefix of every log entry of this popup, so that one filter finds the whole sequence.
+    /// </summary>
+    private const string LOG_TAG_SEND_EMAIL = "[Migration_SendEmail]";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last request was sent; used only for the log.
+    /// </summary>
+    private float m_fRequestTime = 0f;
+
 
     #region params
     /// <summary>
@@ -57,12 +67,22 @@
         // 마이그레이션 코드 정보
         if (null == SGT.API.GetTransferIdReturn || null == SGT.API.GetTransferIdReturn.Data)
         {
+            string strReason = (null == SGT.API.GetTransferIdReturn)
+                                ? "no transfer id response is cached"
+                                : "the cached transfer id response has no Data";
+            Debug.LogWarning(string.Format("{0} Popup not opened: {1}"
+                                            , LOG_TAG_SEND_EMAIL
+                                            , strReason
+                                            ));
             return;
         }
 
         m_strMigrationCode = SGT.API.GetTransferIdReturn.Data.Transfer_id;
         if (string.IsNullOrEmpty(m_strMigrationCode))
         {
+            Debug.LogWarning(string.Format("{0} Popup not opened: the cached Transfer_id is empty"
+                                            , LOG_TAG_SEND_EMAIL
+                                            ));
             return;
         }
 
@@ -113,6 +133,12 @@
         if (string.IsNullOrEmpty(m_strEmail)
             || (false == TsUtil.IsValidEmail(m_strEmail)))
         {
+            // A mistyped address is ordinary input, so this is not a warning.
+            Debug.Log(string.Format("{0} Request not sent, invalid address: {1}"
+                                    , LOG_TAG_SEND_EMAIL
+                                    , DescribeEmail(m_strEmail)
+                                    ));
+
             // The message is taken in the ZH_CHS language and formatted with the entered address.
             string strText = string.Format(TsUtil.GetSystemString(eLanguage.ZH_CHS, eSystemStringType.Migration_China_12000006), m_strEmail);
             SGT.UIOutGame.OpenPopup(TsUIOutGamePopupManager.eOutGamePopup.Ok, strText
@@ -128,6 +154,32 @@
     #endregion Init Function
 
 
+    #region Log Function
+    /// <summary>
+    /// Describes an address for the log without exposing it: everything before the last '@' is
+    /// masked, and text without '@' is not repeated at all.
+    /// </summary>
+    /// <param name="_strEmail"></param>
+    private static string DescribeEmail(string _strEmail)
+    {
+        if (string.IsNullOrEmpty(_strEmail))
+        {
+            return "empty";
+        }
+
+        int iAt = _strEmail.LastIndexOf('@');
+        string strMasked = (0 <= iAt) ? "***" + _strEmail.Substring(iAt) : "no '@'";
+        bool isOuterWhitespace = _strEmail.Length != _strEmail.Trim().Length;
+
+        return string.Format("{0}, length {1}, outer whitespace {2}"
+                             , strMasked
+                             , _strEmail.Length
+                             , isOuterWhitespace
+                             );
+    }
+    #endregion Log Function
+
+
     #region REQ
     /// <summary>
     /// 입력된 이메일로 마이그레이션 코드 전송
@@ -138,6 +190,13 @@
         // The waiting indicator stays on until OnRecv_TransferUser or OnError_TransferUser turns
         // it off.
         SGT.UIMain.ActivateWaiting(true);
+
+        // Set and logged before the call, so an immediate answer is still logged in order.
+        m_fRequestTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("{0} Request sent: {1}"
+                                , LOG_TAG_SEND_EMAIL
+                                , DescribeEmail(_strEmail)
+                                ));
         SGT.API.ReqTransferUser(_strEmail, this.OnRecv_TransferUser, this.OnError_TransferUser, false);
     }
 
@@ -145,6 +204,12 @@
     private void OnRecv_TransferUser(user.transferUserReturn data)
     {
         SGT.UIMain.ActivateWaiting(false);
+
+        Debug.Log(string.Format("{0} Request succeeded after {1:F2}s: {2}"
+                                , LOG_TAG_SEND_EMAIL
+                                , Time.realtimeSinceStartup - m_fRequestTime
+                                , DescribeEmail(m_strEmail)
+                                ));
 
         string strText = string.Format(TsUtil.GetSystemString(eLanguage.ZH_CHS, eSystemStringType.Migration_China_12000005), m_strEmail);
         // The success popup's OK runs this popup's OnUIEventOK.
@@ -160,6 +225,12 @@
     {
         SGT.UIMain.ActivateWaiting(false);
 
+        Debug.LogWarning(string.Format("{0} Request failed after {1:F2}s, error: {2}"
+                                        , LOG_TAG_SEND_EMAIL
+                                        , Time.realtimeSinceStartup - m_fRequestTime
+                                        , err
+                                        ));
+
         // Error display is left to the common handler.
         SGT.UIMain.OnErrorCommon(err, true);
     }
